Every method on the chart host that switches the view repeats the same closing step: it stores the window that native code returns, then loads it under the host's own handle. That pairing is written out eleven times, so the rule about which window becomes the parent has no single home, and a new view can easily get it wrong. Please have that rule stated once and let each switch method say only which native view it asks for. Public methods, their arguments, the native calls and the resulting current window must all stay as they are.

Each Switch2 method has the same two-step body. It calls its own entry point on NativeMethods, keeps the returned IntPtr in a local named win32Handle, and passes that local to LoadWin32Handle together with Handle. The native call differs from method to method; the second step never does. Across the eleven methods the only variation in it is spacing: Switch2HisChart writes the arguments without a space after the comma, and the others write them with one.

The cause is that LoadWin32Handle takes the parent as a parameter, while every switch wants the same parent. The decision that a chart window always lives under this host's Handle is therefore taken again in each method, and nothing in the code says it is one decision. Within the switch methods, the only general explanation sits as a comment inside Switch2HisChart, where it talks about "these switch calls" in general. Somebody reading Switch2ZxgHisChart or Switch2Information2 has no reason to look there.

I want one private method, ShowInHost, that takes the native window and calls LoadWin32Handle with it and Handle. Each switch then becomes a single statement that wraps its native call in ShowInHost. The general remark about Handle being the window built in BuildWindowCore moves to the summary of that method, because that is where Handle is used as the parent for all of them. The description at the top of the class also names the new step, so that the flow it describes matches the path the code takes.

The most obvious alternative is to drop the parentHandle parameter from LoadWin32Handle and let it read Handle itself. I reject that because LoadWin32Handle is public and code elsewhere may call it with a parent of its own choosing. Its signature and body stay untouched, and the new method sits on top of it. Simply nesting the native call inside LoadWin32Handle would remove the local, but it would still spell out Handle as the parent eleven times, which is the part worth removing.

Another possibility is a helper that receives a delegate, supplies Handle to it and loads whatever comes back. That would also hide the Handle passed into the native call. It does not fit well, though: Switch2Commodity calls a native function that takes no parent at all, and many of the others pass nCommodity by ref, so each call site would need a lambda around the same argument list. Passing the finished window handle is simpler and covers Switch2Commodity without a special case. Its comment about the missing parent remains correct, since the result is still reparented under Handle.

Order of evaluation deserves a check, because the native call may do a good deal of work. Today the native function runs first and Handle is read for the parent argument afterwards. With ShowInHost the native call is evaluated as the argument, so it completes before the method body starts, and Handle is read there. The sequence is the same, including the separate earlier read of Handle for those native functions that take it. If a native call throws, LoadWin32Handle is not reached in either form, so m_CurrentWnd keeps its previous value.

Take Switch2HisChart with a block id of 3 and a period of 5, and say Handle is 0x500 and native code returns 0x700. At present win32Handle becomes 0x700, LoadWin32Handle receives 0x700 and 0x500, and m_CurrentWnd ends up as 0x700. Afterwards ShowInHost receives 0x700 and calls LoadWin32Handle with 0x700 and 0x500, which leaves m_CurrentWnd at 0x700 again. The period and block id reach the native function in the same positions.

The less friendly input is a native function that returns IntPtr.Zero. Today that zero goes straight into LoadWin32Handle and is recorded as the current window, and the same happens through ShowInHost. I am deliberately not adding a check there. Ignoring a zero would change what CurrentWnd reports after a switch that yields no window, and this work is meant to leave results alone.

Callers need no attention. Win32Control calls these methods with arguments such as Switch2Information2(IntPtr.Zero, 0, url) and compares a window handle with CurrentWnd, and both keep compiling and meaning what they mean now. ShowInHost is private, so the public surface does not grow. The MarshalAs attributes on the csHttpUrl parameters belong to the public signatures, and I leave them where they are.

What a test should pin down is the pairing itself: after each of the eleven switches, CurrentWnd equals the window native code returned, and that window's parent is the host's Handle. Switch2Commodity is the most valuable case, as its native call never learns the parent and depends entirely on the shared step. Such a test probably needs a real hosted window and the native library, so it is likely an integration check. Short of that, reading each switch against its native function and argument order is the review that matters.

@@ -1,8 +1,9 @@
 /*
  * Hosts the native chart area inside WPF and switches what it shows. BuildWindowCore gets an
  * initial window from native code under the WPF parent. Each Switch2 method asks native code for a
- * new window, usually passing this host's Handle, and LoadWin32Handle then makes that window a
- * child of Handle and records it as CurrentWnd. The int-returning methods pass their arguments to
+ * new window, usually passing this host's Handle, and gives it to ShowInHost, which has
+ * LoadWin32Handle make that window a child of Handle and record it as CurrentWnd.
+ * The int-returning methods pass their arguments to
  * native calls and return the result unchanged. CurrentWnd is used for focus on tab-in, and
  * TranslateAccelerator lets native code pre-process each keyboard message first.
  */
@@ -61,59 +62,55 @@
             // Recording the handle lets TabInto focus the latest chart window.
             m_CurrentWnd = win32Handle;
         }
+        /// <summary>
+        /// Every Switch2 method ends here with the window it got from native code, so the choice of
+        /// parent is made in one place. Handle is the window built in BuildWindowCore, so this only
+        /// makes sense after the host has been built.
+        /// </summary>
+        private void ShowInHost(IntPtr win32Handle)
+        {
+            LoadWin32Handle(win32Handle, Handle);
+        }
         public void Switch2HisChart(UI_CommodityIdent nCommodity, int nBlockId, int nPeriod)
         {
-            // Handle is the window built in BuildWindowCore, so these switch calls only make sense
-            // after the host has been built.
-            IntPtr win32Handle=NativeMethods.Switch2HisChart(Handle, ref nCommodity, nBlockId, nPeriod);
-            LoadWin32Handle(win32Handle,Handle);
+            ShowInHost(NativeMethods.Switch2HisChart(Handle, ref nCommodity, nBlockId, nPeriod));
         }
         public void Switch2RealChart(UI_CommodityIdent nCommodity, int nBlockId)
         {
-            IntPtr win32Handle=NativeMethods.Switch2RealChart(Handle, ref nCommodity, nBlockId);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2RealChart(Handle, ref nCommodity, nBlockId));
         }
         public void Switch2ColligateChart2(int nBlockId, IntPtr nCommodity, [MarshalAs(UnmanagedType.LPTStr)] string csHttpUrl)
         {
-
-            IntPtr win32Handle=NativeMethods.Switch2ColligateChart2(Handle, nBlockId, nCommodity,  csHttpUrl);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2ColligateChart2(Handle, nBlockId, nCommodity, csHttpUrl));
         }
         public void Switch2PriceTblChart2(int nBlockId, IntPtr nCommodity, int nTblType)
         {
-
-            IntPtr win32Handle=NativeMethods.Switch2PriceTblChart2(Handle, nBlockId, nCommodity,  nTblType);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2PriceTblChart2(Handle, nBlockId, nCommodity, nTblType));
         }
 
        
 
         public void Switch2PriceTblChart3(int nBlockId, IntPtr nCommodity, int nTblType, int nSelType)
         {
-            IntPtr win32Handle = NativeMethods.Switch2PriceTblChart3(Handle, nBlockId,  nCommodity,  nTblType, nSelType);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2PriceTblChart3(Handle, nBlockId, nCommodity, nTblType, nSelType));
         }
         public void Switch2MultiWindows(int nWinCount, int nWorkType, UI_CommodityIdent nCommodity, int nBlockId, int nPeriod)
         {
-            IntPtr win32Handle = NativeMethods.Switch2MultiWindows(Handle, nWinCount, nWorkType, ref nCommodity, nBlockId, nPeriod);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2MultiWindows(Handle, nWinCount, nWorkType, ref nCommodity, nBlockId, nPeriod));
         }
         public void Switch2Information2(IntPtr nCommodity, int nBlockId, [MarshalAs(UnmanagedType.LPTStr)] string csHttpUrl)
         {
-            IntPtr win32Handle = NativeMethods.Switch2Information2(Handle, nCommodity, nBlockId,  csHttpUrl);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2Information2(Handle, nCommodity, nBlockId, csHttpUrl));
         }
         public void Switch2Commodity(UI_CommodityIdent nCommodity)
         {
             // Unlike the other switches, this native call takes no parent, yet the result is still
             // reparented under Handle.
-            IntPtr win32Handle = NativeMethods.Switch2Commodity(ref nCommodity);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2Commodity(ref nCommodity));
         }
         public void Switch2CommodityInfo3(UI_CommodityIdent nCommodity, int nBlockId, [MarshalAs(UnmanagedType.LPTStr)] string csHttpUrl)
         {
-            IntPtr win32Handle = NativeMethods.Switch2CommodityInfo3(Handle, ref nCommodity, nBlockId,  csHttpUrl);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2CommodityInfo3(Handle, ref nCommodity, nBlockId, csHttpUrl));
         }
         public int GetGraphParam(ref UI_GraphParam graphParam)
         {
@@ -197,13 +194,11 @@
 
         public void Switch2ZxgRealChart(UI_CommodityIdent nCommodity, int nBlockId)
         {
-            IntPtr win32Handle=NativeMethods.Switch2ZxgRealChart(Handle, ref nCommodity, nBlockId);
-            LoadWin32Handle(win32Handle, Handle);
+            ShowInHost(NativeMethods.Switch2ZxgRealChart(Handle, ref nCommodity, nBlockId));
         }
         public void Switch2ZxgHisChart(UI_CommodityIdent nCommodity, int nBlockId, int nPeriod)
         {
-            IntPtr win32Handle=NativeMethods.Switch2ZxgHisChart(Handle, ref nCommodity, nBlockId, nPeriod);
-            LoadWin32Handle(win32Handle, Handle); 
+            ShowInHost(NativeMethods.Switch2ZxgHisChart(Handle, ref nCommodity, nBlockId, nPeriod));
         }
 
 
